Setting the pending range on an integer range value is all-or-nothing today. Any request that falls outside the limits, or whose bounds cross, is rejected with an exception. A range the device already holds can also be rejected when it is copied back into pending. Callers driving the value from sliders or typed input would rather have the request pulled to the closest range the limits allow. Please add an opt-in mode that does this, and keep the pending range inside the limits when the device later narrows them. The default behaviour must stay strict.

The PendingValue setter does one thing when the new range differs from the stored one. It asks WithinLimits about the two bounds and, if the answer is false, logs "Value out of limits for …" and throws ArgumentOutOfRangeException("PendingValue"), keeping the old range. WithinLimits tests each bound against its own pair of limits (MinValueMin/MinValueMax for the lower bound, MaxValueMin/MaxValueMax for the upper) and finally requires maxCandidate >= minCandidate. There is no middle ground. A caller that has a nearly right request, say a lower bound one past MinValueMax, has to work out the limits itself and retry.

OnSynchPendingToActual makes this sharper. It simply assigns ActualValue to PendingValue. The actual range is stored from the stream without any limit check, so an actual range outside Limits makes the synch throw. A second gap sits in the Limits setter. When a rules block arrives from the stream and replaces Limits, nothing looks at the pending range again. A pending range that fit the old limits can sit outside the new ones, and OnGetValueToStream will still send it as text.

I want an opt-in switch, a public bool CoercePendingToLimits, false by default. While it is off, every path behaves exactly as now. While it is on, the PendingValue setter first checks whether the request passes WithinLimits. If it does not, the setter tries to coerce it, and the result then goes through the unchanged comparison and the unchanged strict check. If no range can pass the limits at all, coercion fails and the existing check throws the same ArgumentOutOfRangeException with the same log line as before. Callers never see a new exception type from the setter.

The coercion itself needs a clear rule. Each bound is first clamped into its own limits with Math.Max(lowest, Math.Min(candidate, highest)). When the clamped bounds do not cross, this is the nearest valid range. When they do cross, the only way to satisfy maxCandidate >= minCandidate is a range whose bounds meet somewhere both of them may be. That shared span runs from Math.Max(MinValueMin, MaxValueMin) to Math.Min(MinValueMax, MaxValueMax). I let the lower bound win: it is clamped into the shared span and the upper bound is set equal to it. That is deterministic and easy to explain.

The result is always handed to WithinLimits. If the limits contradict each other, for example a bound whose own limits are inverted, or lower-bound limits that lie entirely above the upper-bound limits, then the clamp returns a value that WithinLimits rejects. The private TryCoerceToLimits reports false in that case. This keeps a single definition of validity, WithinLimits, instead of a second hand-written test for whether the limits admit any range.

I also expose CoerceToLimits(minCandidate, maxCandidate) publicly. A user interface can then preview what a request would become without storing it. That public method cannot return a failure quietly, so it logs and throws InvalidOperationException naming the TextID when the limits admit no range. The setter uses the private Try form so that its own exception stays as it is.

Rules also carries a Step, and snapping to it is tempting. I leave it out on purpose. WithinLimits does not test Step, and the rules block does not say what a step grid would be anchored to: MinValueMin, MaxValueMin or zero. Snapping would also conflict with the crossed-bounds meeting point, which may not lie on either grid. Coercion therefore produces exactly what WithinLimits accepts and nothing stricter. The doc comment says Step is not applied.

The Limits setter copies all fields and fires "Limits" on every assignment. After that notification it now calls a private ApplyCoercionToPending. That helper does nothing when coercion is off or the pending range already passes. Otherwise it assigns the coerced range through PendingValue, so the usual "PendingValue" notification fires. If the new limits admit no range, it only logs a warning and leaves the pending range alone. That matters because this setter runs inside OnSetValueFromStream. A contradictory rules block from the device should not abort stream parsing with an exception it never raised before. Switching the option on calls the same helper, so the rule holds from the moment coercion starts: while it is on, the pending range stays inside Limits whenever any range fits.

Some comments become false and need fixing. The header says PendingValue accepts only ranges that pass WithinLimits. The OnSynchPendingToActual summary says an actual range outside Limits makes the synch throw. The comment on the Limits setter mentions only the Limits notification, and the one in the stream parser says only a single Limits notification results. I rewrite each to cover the coercion case. The constructor writes _Limits fields directly rather than through the Limits setter, so construction never coerces. The default pending range is untouched until a caller sets it or turns the option on.

Take an example with both bounds limited to 0 to 10 and a request of (12, 4). Today WithinLimits fails on the first test because 12 > MinValueMax, and the setter throws. With coercion on, the lower bound clamps to 10 and the upper stays 4. They cross, the shared span is 0 to 10, and the lower bound 10 stays, so (10, 10) is stored and announced. A request of (-5, 20) becomes (0, 10). A request of (7, 3) becomes (7, 7), matching the example in WithinLimits' own comment. Without the option all three still throw.

For the stream example, the pending range is (3, 7) and a rules block arrives with Size 28 and MaxValueMax 5. Today Limits changes and pending stays (3, 7), so the outgoing text is "(3:7)" even though the device now forbids 7. With coercion on, the pending range becomes (3, 5), "PendingValue" fires after "Limits", and the next outgoing text is "(3:5)". Now suppose the block sets lower-bound limits 20 to 30 and upper-bound limits 0 to 10. Nothing can pass, so the helper warns and pending stays where it was.

The existing behaviour the program relies on does not change. Construction through DataValueSet with (isLocked, object, instanceIndex, instanceLifeTimeID, transformSettings) is untouched, and ActualValue still stores stream ranges as received. A test reading ActualValue as (3, 9) therefore gets the same result. The PendingValue setter reassigns its value parameter, which C# permits. Integer32Range is used as a value type here, since its fields are written directly on an uninitialised field, so copying it around is safe.

Tests should pin down several things. With the default false, an out-of-limits request still throws ArgumentOutOfRangeException and leaves pending unchanged. With the option on, (12, 4), (-5, 20) and (7, 3) give the ranges above, and a request already inside the limits is stored untouched. Contradictory limits still throw ArgumentOutOfRangeException from the setter and InvalidOperationException from CoerceToLimits. Switching the option on with a pending range outside the limits moves it inside. A rules block that narrows MaxValueMax moves pending only when the option is on, and a contradictory block does not throw during parsing.

@@ -2,8 +2,10 @@
  * Holds an integer range setting in which the lower and upper bounds each have their own limits,
  * carried in the Rules struct. Binary input is two Int32 bounds. When the base class reports
  * limits, a variable-length rules block follows them and replaces Limits. Text input is a
- * two-element set notation. PendingValue accepts only ranges that pass WithinLimits, and outgoing
- * data is the pending range as text such as (3:7). The two bounds are also exposed as members 1
+ * two-element set notation. By default PendingValue accepts only ranges that pass WithinLimits;
+ * with CoercePendingToLimits set, an outside request is replaced by the range CoerceToLimits
+ * gives, and a later change of Limits pulls the pending range back inside. Outgoing data is the
+ * pending range as text such as (3:7). The two bounds are also exposed as members 1
  * and 2 through ToString(index, member) and MemberMapFunction.
  */
 using System;
@@ -118,6 +120,16 @@
       set {
         bool locked = IsLocked;
 
+        // With coercion switched on, an out-of-limits request is replaced by a range that passes
+        // WithinLimits. If the limits admit no range at all, the request is left as it is and the
+        // strict check below rejects it as before.
+        if ( _CoercePendingToLimits == true && WithinLimits( value.Lower, value.Upper ) == false ) {
+          Integer32Range coerced;
+          if ( TryCoerceToLimits( value.Lower, value.Upper, out coerced ) == true ) {
+            Log.DebugFormat( "Value coerced into limits for {0}, requested: {1}, stored: {2}", TextID, value, coerced );
+            value = coerced;
+          }
+        }
         if ( _PendingValue.Lower != value.Lower || _PendingValue.Upper != value.Upper ) {
           // if not valid, dont set value and throw an exception
           if ( WithinLimits( value.Lower, value.Upper ) == false ) {
@@ -135,7 +147,8 @@
 
     /// <summary>
     /// Copying actual into pending goes through the limit check, so an actual range outside Limits
-    /// makes this throw.
+    /// makes this throw, unless CoercePendingToLimits is set, in which case pending receives the
+    /// coerced range instead.
     /// </summary>
     protected override void OnSynchPendingToActual() { PendingValue = ActualValue; }
 
@@ -145,7 +158,8 @@
     public Rules Limits {
       get { return _Limits; }      
       // Fields are copied one by one, and Limits is announced on every assignment, even when
-      // nothing changed.
+      // nothing changed. With coercion on, a pending range outside the new limits is then pulled
+      // inside and announced as well.
       private set {
         _Limits.Size = value.Size;
         _Limits.Version = value.Version;
@@ -156,6 +170,7 @@
         _Limits.Step = value.Step;
         _Limits.AttributeBits = value.AttributeBits;
         FirePropertyChanged( "Limits" );
+        ApplyCoercionToPending();
       }
     }
 
@@ -170,6 +185,73 @@
                 ( maxCandidate <= _Limits.MaxValueMax ) &&
                 ( maxCandidate >= _Limits.MaxValueMin ) &&
                 ( maxCandidate >= minCandidate ) );
+    }
+
+    /// <summary>
+    /// When true, PendingValue no longer rejects a range outside Limits but stores the result of
+    /// CoerceToLimits instead, and any later change of Limits pulls the pending range back inside.
+    /// Switching it on applies the same to the current pending range. Defaults to false, which
+    /// keeps the strict behaviour.
+    /// </summary>
+    public bool CoercePendingToLimits {
+      get { return _CoercePendingToLimits; }
+      set {
+        if ( _CoercePendingToLimits != value ) {
+          _CoercePendingToLimits = value;
+          FirePropertyChanged( "CoercePendingToLimits" );
+          ApplyCoercionToPending();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a range close to the candidates that passes WithinLimits. Each bound is first
+    /// clamped into its own limits; if the clamped bounds cross, both are set to the clamped lower
+    /// bound, pulled into the span that both bounds' limits share. Step is not applied, since
+    /// WithinLimits does not test it. Throws InvalidOperationException when Limits admit no range.
+    /// </summary>
+    public Integer32Range CoerceToLimits( int minCandidate, int maxCandidate ) {
+      Integer32Range coerced;
+      if ( TryCoerceToLimits( minCandidate, maxCandidate, out coerced ) == false ) {
+        string errMsg = string.Format( "Limits of {0} admit no range", TextID );
+        Log.Error( errMsg );
+        throw new InvalidOperationException( errMsg );
+      }
+      return coerced;
+    }
+
+    private bool TryCoerceToLimits( int minCandidate, int maxCandidate, out Integer32Range coerced ) {
+      int lower = ClampToBounds( minCandidate, _Limits.MinValueMin, _Limits.MinValueMax );
+      int upper = ClampToBounds( maxCandidate, _Limits.MaxValueMin, _Limits.MaxValueMax );
+      if ( upper < lower ) {
+        // Crossed bounds can only meet in the span allowed to both of them. The lower bound wins,
+        // so with both limited to 0 to 10, (7, 3) becomes (7, 7).
+        int sharedMin = Math.Max( _Limits.MinValueMin, _Limits.MaxValueMin );
+        int sharedMax = Math.Min( _Limits.MinValueMax, _Limits.MaxValueMax );
+        lower = ClampToBounds( lower, sharedMin, sharedMax );
+        upper = lower;
+      }
+      coerced = new Integer32Range( lower, upper );
+      // Contradictory limits leave a result that still fails here, which reports that no range fits.
+      return WithinLimits( lower, upper );
+    }
+
+    private static int ClampToBounds( int candidate, int lowest, int highest ) {
+      // A bound whose limits are inverted yields its lowest value, which WithinLimits then rejects.
+      return Math.Max( lowest, Math.Min( candidate, highest ) );
+    }
+
+    private void ApplyCoercionToPending() {
+      // Pulls the pending range inside Limits while coercion is on. If Limits admit no range at
+      // all, the pending range is left as it is, so a contradictory rules block from the stream
+      // does not abort parsing.
+      if ( _CoercePendingToLimits == false || WithinLimits( _PendingValue.Lower, _PendingValue.Upper ) == true )
+        return;
+      Integer32Range coerced;
+      if ( TryCoerceToLimits( _PendingValue.Lower, _PendingValue.Upper, out coerced ) == true )
+        PendingValue = coerced;
+      else
+        Log.WarnFormat( "Limits of {0} admit no range, pending value {1} left outside them", TextID, _PendingValue );
     }
     #endregion
 
@@ -232,7 +314,8 @@
             streamReader.ReadBytes( bytesLeft );
           }
           // The parsed block replaces Limits in one assignment, which raises a single Limits
-          // notification.
+          // notification. With coercion on, a pending range outside the new limits is then moved
+          // inside and announced as well.
           Limits = limits;
         }
       }
@@ -294,6 +377,7 @@
     private Integer32Range _ActualValue;
     private Integer32Range _PendingValue;
     private Rules _Limits = new Rules(true);
+    private bool _CoercePendingToLimits;
     #endregion
 
     #region Member Map
